The Add Text Annotation step accepts settings it cannot sensibly carry out. The form only checks that each field parses, so a page range such as 5 to 2 or a font size of 0 or -3 passes and is stored. When the step is replayed, reversed pages and a non-positive size go straight to the processor. A font index outside the table fails with a bare index error. The form should reject a backwards range and a size that is not positive. Code generation and running should refuse such steps, and bad font indexes, with a clear message.

Today `ValidateControls` treats each field on its own and asks only whether the text parses. "Page from" and "Page to" only need to be integers, the font size only needs `int.TryParse` to succeed on `comboBoxSize.Text`, and the colour needs six hex digits. There is no check of how the two page numbers relate, and no check that the size is positive. "5" and "2" both parse, and so do "0" and "-3", so the form reports success for settings that make no sense together.

This matters because nothing later in the chain catches these values. `WriteToStream` writes whatever parses. The interpreter then reads the integers back and hands them on unchanged. `Run` passes `pageFrom`, `pageTo` and `size` straight into `handle.AddFreeText`, and `GenerateCode` emits them as arguments. A reversed range or a zero-point font reaches the processor library, and I can only guess how it responds. Most likely it gives an error deep inside the library, or silently adds nothing.

The font index has a related weakness. Both interpreter methods index their local `fonts` array with the stored value. An index outside the fourteen entries throws an `IndexOutOfRangeException` that does not say which setting is wrong. In `GenerateCode` that throw happens in the middle of emitting the `AddFreeText` argument list.

One thing limits what the form can check. Page numbers may be negative, and a negative page stands for the last page, whose number is known only when the step runs against a document. So the form can check order only when both pages are explicit, non-negative numbers. A range from -1 to 2 may be fine on a three-page document and backwards on a five-page one. The form has to let it through. `Run` sees the resolved numbers and can check them there.

In the form, I keep the existing structure of `ValidateControls` rather than folding the six nearly identical blocks into a helper. That refactor is tempting, but it would rewrite every field's handling and risk changing the stop-at-first-error order in MessageBox mode. The new checks fit naturally as an extra branch in the two blocks they belong to. The "Page from" parse now keeps its result and value in `pageFromParsed` and `pageFrom`, and the "Page to" parse writes into `pageTo`. After a successful "Page to" parse, an `else if` looks for an explicit backwards range. In MessageBox mode it shows "'Page to' must not be less than 'Page from'" and returns false. In Highlight mode it paints `textBoxTo` pink, the same way a parse failure does. The final `else` still restores the normal background, so the box is marked pink or normal on every pass and never left stale.

The order condition is `pageFromParsed && pageTo >= 0 && pageFrom > pageTo`. With `pageTo` non-negative and `pageFrom` larger, `pageFrom` is also non-negative, so a negative "from" never trips the check. The `pageFromParsed` guard makes sure a failed "from" parse is not compared. In MessageBox mode that case has already returned. In Highlight mode the "from" box is already pink, and the "to" box should not also be marked for an order problem it did not cause.

The font size gets the same kind of branch. After a successful parse, `intNumber <= 0` shows "'Font size' must be greater than zero" in MessageBox mode, or makes `validationSize` visible in Highlight mode. This follows how the size combo already reports errors, since it has no background to recolour. `intNumber` is still the variable used for the size, so nothing else in that block changes.

The stop order in MessageBox mode stays as it was: from, to, left, top, size, colour. The order problem is reported with the "to" field, and the non-positive size with the size field, so the first message the user sees still points at the earliest bad field in the form. The summary comment of `ValidateControls` says it returns true "only when every field parses", which is no longer the whole rule. I reword it to name the range and size conditions as well.

For the interpreter, I add one private static method to `AddTextAnnotInterpreter` that both `GenerateCode` and `Run` call. It takes the two pages, the font index, the font table length and the size. An index outside `0 .. fontCount - 1` throws `ArgumentOutOfRangeException` naming `font`. A size of zero or less throws `ArgumentOutOfRangeException` naming `size`. Two non-negative pages in reverse order throw `ArgumentException` with the range in the text. Passing `fonts.Length` avoids repeating the magic number 14, and keeps the check tied to whichever table the caller uses.

The two callers pass different page values on purpose. `GenerateCode` passes the pages as stored, because a negative page becomes the expression `pageCount - 1` in the generated program. Only an explicit range can be checked there, the same rule the form uses. `Run` calls the check after it has replaced negative pages with `handle.GetPageCount() - 1`, so every range is checked, including one that runs backwards from the last page. In both methods the call sits right after the local `fonts` array. In `GenerateCode` that means it comes before `code.Call("handle", "AddFreeText")`. A refused step therefore never emits a half-written call. A `pageCount` declaration may already have been emitted just above, but the exception abandons the generated text anyway.

Callers will notice three changes. A stored step with a bad font index now fails with `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. A stored step with a size of zero or less, or an explicit backwards range, now makes both `GenerateCode` and `Run` throw where they used to emit or pass the values. `Run` also throws for a range that only runs backwards once the pages are resolved. Steps saved earlier with such values can still exist, because `WriteToStream` never rejected them. The stored format is untouched: the same fields in the same order, and the interpreter's `Validate` still accepts every step.

Two examples show the difference. With "Page from" 5, "Page to" 2 and size 11, validation today returns true, the step stores 5 and 2, and `Run` calls `AddFreeText(5, 2, ...)`. With the new branch, MessageBox mode shows the page order message, and Highlight mode turns "Page to" pink and returns false. In the second example a step stores -1 and 2 and runs on a five-page document. Today `Run` turns -1 into 4 and calls `AddFreeText(4, 2, ...)`. Now the check sees 4 and 2 and throws with "The page range 4-2 of the stored step ends before it starts". The form accepted that step, and `GenerateCode` accepts it too, because -1 is not explicit.

Tests should cover several cases. In Highlight mode, typing a "from" larger than "to" marks only the "to" box, and fixing either number clears the mark. This relies on the whole form being revalidated on each edit, which the text-change handler probably does for both page boxes. Sizes "0" and "-1" should show the size indicator, while "1" hides it. A range of -1 to 0 and a range of 3 to -1 must both still pass the form. Stored steps with font index 14, size 0 and range 5 to 2 should each make both interpreter methods throw. `Run` should also throw for -1 to 2 on a document of more than three pages.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns true only when every field parses. In MessageBox mode it stops at the first bad
+        /// Returns true only when every field parses, an explicit page range does not run backwards
+        /// and the font size is greater than zero. In MessageBox mode it stops at the first bad
         /// field and shows a single message. In Highlight mode it checks every field, marks bad
         /// ones and restores good ones. In any other mode it only computes the result.
         /// </summary>
@@ -79,9 +80,12 @@
 
             double number;
             int intNumber;
+            int pageFrom;
+            int pageTo;
             bool result = true;
 
-            if (!int.TryParse(textBoxFrom.Text, out intNumber))
+            bool pageFromParsed = int.TryParse(textBoxFrom.Text, out pageFrom);
+            if (!pageFromParsed)
             {
                 result = false;
 
@@ -103,13 +107,30 @@
                 }
             }
 
-            if (!int.TryParse(textBoxTo.Text, out intNumber))
+            if (!int.TryParse(textBoxTo.Text, out pageTo))
             {
                 result = false;
 
                 if (validationMode == ValidationMode.MessageBox)
                 {
                     System.Windows.MessageBox.Show("'Page to' must be an integer number");
+                    return false;
+                }
+                else if (validationMode == ValidationMode.Highlight)
+                {
+                    textBoxTo.Background = Brushes.Pink;
+                }
+            }
+            // A negative page stands for the last page, whose number is unknown until the step
+            // runs, so the order is only checked here when both pages are explicit. With pageTo
+            // non-negative and pageFrom above it, pageFrom is non-negative as well.
+            else if (pageFromParsed && pageTo >= 0 && pageFrom > pageTo)
+            {
+                result = false;
+
+                if (validationMode == ValidationMode.MessageBox)
+                {
+                    System.Windows.MessageBox.Show("'Page to' must not be less than 'Page from'");
                     return false;
                 }
                 else if (validationMode == ValidationMode.Highlight)
@@ -182,6 +203,20 @@
                 {
                     // Font size is in a combo box, so its failure shows a separate indicator
                     // element instead of recolouring a background.
+                    validationSize.Visibility = Visibility.Visible;
+                }
+            }
+            else if (intNumber <= 0)
+            {
+                result = false;
+
+                if (validationMode == ValidationMode.MessageBox)
+                {
+                    System.Windows.MessageBox.Show("'Font size' must be greater than zero");
+                    return false;
+                }
+                else if (validationMode == ValidationMode.Highlight)
+                {
                     validationSize.Visibility = Visibility.Visible;
                 }
             }
@@ -369,6 +404,22 @@
     class AddTextAnnotInterpreter : IProgramInterpreter
     {
         /// <summary>
+        /// Throws when a step cannot be carried out: a font index outside the font table, a font
+        /// size that is not positive, or two non-negative pages in reverse order. A negative page
+        /// still stands for the last page and is left out of the order check, so Run passes the
+        /// resolved pages while GenerateCode passes them as stored.
+        /// </summary>
+        private static void CheckStep(int pageFrom, int pageTo, int font, int fontCount, int size)
+        {
+            if (font < 0 || font >= fontCount)
+                throw new ArgumentOutOfRangeException("font", font, "The font index of the stored step is out of range");
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "The font size of the stored step must be greater than zero");
+            if (pageFrom >= 0 && pageTo >= 0 && pageFrom > pageTo)
+                throw new ArgumentException(String.Format("The page range {0}-{1} of the stored step ends before it starts", pageFrom, pageTo));
+        }
+
+        /// <summary>
         /// Accepts every stored step without reading the stream or changing the filename flag.
         /// </summary>
         public bool Validate(FuncReadStream stream, ref bool hardcodedFilenamesPresent)
@@ -429,6 +480,10 @@
                 "PRC_DEFFONT_ZAPFDINGBATS"
             };
 
+            // Negative pages are still as stored here, so only an explicit range is checked for
+            // order; the check runs before any part of the AddFreeText call is emitted.
+            CheckStep(pageFrom, pageTo, font, fonts.Length, size);
+
             code.Call("handle", "AddFreeText");
             // For a negative page the emitted argument is the expression text, so the generated
             // program computes the last page at run time.
@@ -456,7 +511,7 @@
 
         /// <summary>
         /// Reads the same fields as GenerateCode, turns negative pages into real page numbers and
-        /// positions into points, then adds the annotation.
+        /// positions into points, checks the step with the resolved pages, then adds the annotation.
         /// </summary>
         public void Run(FuncReadStream stream, PDFProcessorHandle handle)
         {
@@ -522,6 +577,10 @@
                 prcDefaultFont.PRC_DEFFONT_ZAPFDINGBATS
             };
 
+            // Pages are already resolved here, so a range that runs backwards from the last page is
+            // caught as well: a stored -1 to 2 on a 5-page document becomes 4 to 2 and is refused.
+            CheckStep(pageFrom, pageTo, font, fonts.Length, size);
+
             // The colour is passed as the integer read from the stream, with red in the low byte
             // as the colour button's swap assumes.
             handle.AddFreeText(pageFrom, pageTo, left, top, text, author, subject, size, fonts[font], color);
